There is no way to set an existing plane from a point it passes through and the direction it faces. Callers have to work out the offset by hand and get its sign right. RxPlane should offer this directly, with plane transformation giving the same results as today.

A plane can be copied from another plane, but nothing here sets one from a point and a normal, although that is how a plane is usually described. The knowledge exists only at the end of Transform, which writes the moved normal into dst.v and then stores minus the three-component dot of the moved point and that normal as w. Code elsewhere repeats the same formula: the game camera assigns plane.v.w from a negated DotProduct3 of pos and forward, and the world material parameters negate a DotProduct3 of pos and dir in a constructor call. A dropped minus sign there still compiles and puts the plane on the wrong side of the origin.

I want this as an instance method beside Copy, called SetFromPointNormal. A second constructor would suit the material parameters, but not the camera, which fills in a plane it takes from the pool, and Transform also writes into an existing destination. Transform should use the new method too, so the sign convention is stated once. The arithmetic and the float cast stay as they are, so its results do not move.

Take the point (0, 3, 0) and the normal (0, 1, 0). Today the tail of Transform stores (0, 1, 0, -3) for those moved vectors, and through the new method it stores the same. The point (0, 5, 0) then evaluates to 5 - 3 = 2, in front of the plane. The normal is not rescaled: with (0, 2, 0) the plane becomes (0, 2, 0, -6), so a caller who wants true distances has to pass a unit normal or normalize afterwards. The doc comment should say so.

The order of the writes matters once the method is public, because someone may pass the plane's own v as the point. If v holds (2, 3, 4) and the normal is (0, 1, 0), the right offset is -3, but writing the normal first would make it -1. I therefore compute the offset before touching v. A test should pin that case, the sign in the plain case, and a Transform result compared with its present value.

@@ -39,6 +39,21 @@
 				this.v.y = plane.v.y;
 				this.v.z = plane.v.z;
 				this.v.w = plane.v.w;
+			}
+
+			/// <summary>
+			/// Set the plane to pass through a point and face along a normal. The normal is stored
+			/// as given, so it must have unit length for the plane to be normalized.
+			/// </summary>
+			[Inline]public virtual void SetFromPointNormal(RxVector4 point, RxVector4 normal)
+			{
+				// The offset is minus the dot of the point with the normal, so the point lies on the
+				// plane. It is taken before v is written, since point may be this plane's own v.
+				float offset = (float)(-RxVector4.DotProduct3(point, normal));
+				this.v.x = normal.x;
+				this.v.y = normal.y;
+				this.v.z = normal.z;
+				this.v.w = offset;
 			}
 
 			/// <summary>
@@ -118,12 +133,8 @@
 				engine.math.RxVector4.MulMatrix4x3W1(point, point, matrix);
 				engine.math.RxVector4.MulMatrix4x3W0(normal, normal, matrix);
 
-				dst.v.x = normal.x;
-				dst.v.y = normal.y;
-				dst.v.z = normal.z;
-				// The new offset is minus the dot of the moved point with the moved normal, so the
-				// moved point still lies on the plane.
-				dst.v.w = (float)(-RxVector4.DotProduct3(point, normal));
+				// The moved point still lies on the moved plane.
+				dst.SetFromPointNormal(point, normal);
 			}
 		}
 	}
